The site selection dialog closes with a positive result even when the network item could not be loaded or saved. The user sees an error, the dialog vanishes with the chosen site, and the caller is told that all went well. If the item no longer exists, there is not even a message.

A failed attempt should leave the dialog open and usable, with the selection kept, so the user can retry or cancel. A missing item should be reported. A positive result should no longer follow a failed load or save. This applies to public networks, network devices, switches and VLANs.

Save raises the wait state, runs one of four methods for the item that is set, clears IsLoading and calls TryCloseAsync(true). The four methods return a plain Task, so nothing about their outcome reaches Save. Each has two early returns for a stored item, one when the load gives null and one when the service answers with IsError, and both look exactly like success from outside.

Take a network device with I3D 5 and SelectedSite 17, where the service rejects the save. Today SaveNetworkDevice shows the message and returns, the model keeps its old site, and Save then closes the dialog with true. The caller receives the same answer it would get if site 17 had been stored. The user has to open the dialog again and choose the site again.

The second failure is quieter. Each load method ends in FirstOrDefault on the result data, so a query that succeeds but matches nothing yields null without any message. For a switch with I3D 42 that somebody else has deleted, the user presses Save, the dialog closes with true, and nothing at all has happened.

The missing piece is therefore an outcome. I let the four methods return a bool: false from the two early exits, true once the model carries the selected site. Save closes with true only for a true outcome and otherwise simply ends, which leaves the dialog open with SelectedSite untouched. The device with I3D 5 then shows its message, the dialog keeps 17 selected, and a second press of Save makes a fresh attempt.

I considered closing with false on failure, which would be a smaller step. It would correct the answer to the caller, but it would still throw away the selection, and the caller could not tell a failed save from a deliberate cancel. Staying open is better, because a rejected save may well succeed a moment later and cancelling is still one click away through Abort.

Comparing the model's CustomerSiteI3D with SelectedSite after the call would be another way to detect success without changing the signatures. It is not reliable: if the item already holds site 17 and the user picks 17 again, a failed save would look successful. An explicit return value has no such blind spot.

Retrying is safe with the flow as it stands. A stored item is loaded again from the service at the start of every attempt, and the model is only written after the service has accepted the change. A failed first attempt therefore leaves nothing half done in memory, and the second one works on fresh data and not on a DTO left over from the first.

The choice among the four items sits inside Save today. I move it into its own method, SaveItem, which keeps the same order: public network, network device, switch, VLAN. When no item is set, Save currently does nothing but close with true. I keep that by returning true at the end, since no load or save has failed in that case.

Because the dialog can now outlive a save, the wait state matters more. IsLoading is cleared today only if the awaited method comes back normally; an exception from the service would skip that line and leave the flag set. I put the clearing in a finally block, so the dialog becomes usable again in that case too. The exception itself still travels on as before, and the close is not reached.

A missing record needs a message, since a dialog that stays open without a word would be more confusing than one that closes. The load methods are the right place, because only there can an empty result be told apart from a failed query whose error has already been shown. One small generic helper, FirstOrReportMissing, takes the data and the I3D, so the four methods share it and still return null to their callers. For the switch with I3D 42 the user now reads the familiar load error with the detail that I3D 42 was not found.

That detail text is the one compromise. The surrounding sentence comes from the existing localized string for load errors, but I know of no resource for a missing record, so the short German detail is written in code. It matches the German resource names and can move into the resources later without touching the logic.

The save error message is built identically in all four methods, so I collect it in ShowSaveError with the same string, caption, button and icon. That keeps each failure branch down to reporting and returning false, which makes it easy to check that no branch forgets the outcome. The mapping of key 0 to null on the stored DTO stays as it is, and so does the unconverted value on the model.

For callers the successful path is unchanged. The switch tree item reads ReloadTreeAfterSave from the view model and passes it on, and that flag is still set only for items with an I3D that is not above 0, which never reach the service here. The one difference they notice is that a true result no longer follows a failed load or save. A user who gives up after an error leaves through Abort, and the caller then gets false. The comments that promise a close with true in every case have to follow.

Tests should pin down, for each of the four item kinds, that an IsError answer from the save leaves the dialog open, keeps SelectedSite and the model's site, and clears IsLoading. An empty load result should show exactly one message and send nothing to the save method, and a failed load should also show one message, not two. A retry that succeeds should close with true and write the site to the model, and an unsaved item should still close with true and set ReloadTreeAfterSave. A throwing service is worth one case as well, to check that IsLoading ends up false.

@@ -4,8 +4,9 @@
  * customer and the item. Activation then loads that customer's sites next to a fixed key-0 entry
  * meaning "no site". Save handles the first non-null item model; a stored item (I3D > 0) is
  * reloaded in full from the network service, its site is set or cleared, and it is saved back,
- * while an unsaved item only gets the site on its model and sets ReloadTreeAfterSave. Save always
- * ends by closing with true, even after an error message; abort closes with false.
+ * while an unsaved item only gets the site on its model and sets ReloadTreeAfterSave. Save closes
+ * with true unless the item could not be loaded or saved; then a message is shown and the dialog
+ * stays open with its selection for another attempt. Abort closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         /// </summary>
         private bool _reloadTreeAfterSave;
         /// <summary>
-        /// WaitContent and IsLoading are raised at the start of Save and IsLoading is cleared just
-        /// before the close.
+        /// WaitContent and IsLoading are raised at the start of Save; IsLoading is cleared as soon as
+        /// the attempt ends, whether or not the dialog closes afterwards.
         /// </summary>
         private string _waitContent;
         private bool _isLoading;
@@ -273,7 +274,7 @@
                 return null;
             }
             
-            return networksResult.Data.FirstOrDefault();
+            return FirstOrReportMissing(networksResult.Data, i3d);
         }
 
         /// <summary>
@@ -295,7 +296,7 @@
                 return null;
             }
             
-            return networksResult.Data.FirstOrDefault();
+            return FirstOrReportMissing(networksResult.Data, i3d);
         }
 
         /// <summary>
@@ -316,7 +317,7 @@
                 return null;
             }
             
-            return networksResult.Data.FirstOrDefault();
+            return FirstOrReportMissing(networksResult.Data, i3d);
         }
 
         /// <summary>
@@ -337,7 +338,26 @@
                 return null;
             }
             
-            return networksResult.Data.FirstOrDefault();
+            return FirstOrReportMissing(networksResult.Data, i3d);
+        }
+
+        /// <summary>
+        /// Returns the first loaded record. If the query succeeded but matched nothing, the user is
+        /// told so and null is returned, so every null from a Load method has had its message.
+        /// </summary>
+        private T FirstOrReportMissing<T>(IEnumerable<T> records, int i3d) where T : class
+        {
+            var record = records.FirstOrDefault();
+
+            if (record == null)
+            {
+                _messageManager.ShowError(
+                    string.Format(LocalizedStrings.BeimLadenDerNetzwerkeIstFolgenderFehlerAufgetreten01,
+                        Environment.NewLine, $"I3D {i3d}: Datensatz nicht gefunden."),
+                    LocalizedStrings.Allgemein_Fehlermeldung, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            return record;
         }
 
         private async Task Abort()
@@ -360,25 +380,56 @@
         {
             WaitContent = LocalizedStrings.CustomerDeviceManagementViewModel_Save_NetzwerkinformationenWerdenGespeichert;
             IsLoading = true;
-
+            bool isSaved;
+
+            try
+            {
+                isSaved = await SaveItem();
+            }
+            finally
+            {
+                // The dialog may stay open, so the wait state must end even if the service throws.
+                IsLoading = false;
+            }
+
+            // After a failure the message has been shown; the dialog stays open with SelectedSite
+            // unchanged, so the user can save again or abort.
+            if (isSaved)
+                await TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// Saves the first model that is set and returns false if it could not be loaded or saved.
+        /// Without any model there is nothing that can fail, so the result is true.
+        /// </summary>
+        private async Task<bool> SaveItem()
+        {
             // Fixed priority: if PublicNetworkModel is set, any other model set alongside it is
             // ignored.
             if (PublicNetworkModel != null)
-                await SavePublicNetwork();
-            else if (NetworkDeviceModel != null)
-                await SaveNetworkDevice();
-            else if (SwitchModel != null)
-                await SaveSwitch();
-            else if (VLanModel != null)
-                await SaveVlan();
-
-            // Each Save* method returns early on a load or save error, so this point is reached
-            // and the dialog closes with true in those cases too.
-            IsLoading = false;
-            await TryCloseAsync(true);
-        }
-
-        private async Task SavePublicNetwork()
+                return await SavePublicNetwork();
+            if (NetworkDeviceModel != null)
+                return await SaveNetworkDevice();
+            if (SwitchModel != null)
+                return await SaveSwitch();
+            if (VLanModel != null)
+                return await SaveVlan();
+
+            return true;
+        }
+
+        private void ShowSaveError(string message)
+        {
+            _messageManager.ShowError(
+                string.Format(LocalizedStrings.BeimSpeichernDesNetzwerksIstFolgenderFehlerAufgetrete01,
+                    Environment.NewLine, message), LocalizedStrings.Allgemein_Fehlermeldung,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Returns true once the model carries the selected site, false after a load or save error.
+        /// </summary>
+        private async Task<bool> SavePublicNetwork()
         {
             // I3D > 0 marks an item already stored; the freshly loaded DTO is what gets sent, not
             // the in-memory model.
@@ -386,10 +437,10 @@
             {
                 var network = await LoadPublicNetwork(PublicNetworkModel.I3D);
 
-                // Null covers both a failed load (message already shown) and a missing record;
+                // Null covers both a failed load and a missing record, each already reported;
                 // nothing is saved and the model is left unchanged.
                 if (network == null)
-                    return;
+                    return false;
 
                 // Example: SelectedSite 0 stores null, SelectedSite 17 stores 17.
                 if (SelectedSite == 0)
@@ -402,8 +453,8 @@
             
                 if (saveResult.IsError)
                 {
-                    _messageManager.ShowError(string.Format(LocalizedStrings.BeimSpeichernDesNetzwerksIstFolgenderFehlerAufgetrete01, Environment.NewLine, saveResult.Message), LocalizedStrings.Allgemein_Fehlermeldung, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    ShowSaveError(saveResult.Message);
+                    return false;
                 }
 
                 // Reached only after a successful save; the model gets SelectedSite unconverted,
@@ -417,19 +468,21 @@
                 PublicNetworkModel.CustomerSiteI3D = SelectedSite;
                 ReloadTreeAfterSave = true;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Same two-branch flow as SavePublicNetwork, applied to NetworkDeviceModel.
         /// </summary>
-        private async Task SaveNetworkDevice()
+        private async Task<bool> SaveNetworkDevice()
         {
             if (NetworkDeviceModel.I3D > 0)
             {
                 var networkDevice = await LoadNetworkDevice(NetworkDeviceModel.I3D);
 
                 if (networkDevice == null)
-                    return;
+                    return false;
 
                 // Same mapping: 0 clears the site, any other key is stored as the site I3D.
                 if (SelectedSite == 0)
@@ -442,12 +495,9 @@
 
                 if (saveResult.IsError)
                 {
-                    _messageManager.ShowError(
-                        string.Format(LocalizedStrings.BeimSpeichernDesNetzwerksIstFolgenderFehlerAufgetrete01,
-                            Environment.NewLine, saveResult.Message), LocalizedStrings.Allgemein_Fehlermeldung,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    // On failure the model keeps its old site, though Save still closes with true.
-                    return;
+                    // On failure the model keeps its old site and the dialog stays open.
+                    ShowSaveError(saveResult.Message);
+                    return false;
                 }
 
                 // Updated only after the service accepted the change.
@@ -460,12 +510,14 @@
                 NetworkDeviceModel.CustomerSiteI3D = SelectedSite;
                 ReloadTreeAfterSave = true;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Same two-branch flow, applied to SwitchModel.
         /// </summary>
-        private async Task SaveSwitch()
+        private async Task<bool> SaveSwitch()
         {
             if (SwitchModel.I3D > 0)
             {
@@ -473,7 +525,7 @@
 
                 // Stops when the switch could not be loaded or was not found.
                 if (switchDevice == null)
-                    return;
+                    return false;
 
                 if (SelectedSite == 0)
                     switchDevice.CustomerSiteI3D = null;
@@ -485,11 +537,8 @@
 
                 if (saveResult.IsError)
                 {
-                    _messageManager.ShowError(
-                        string.Format(LocalizedStrings.BeimSpeichernDesNetzwerksIstFolgenderFehlerAufgetrete01,
-                            Environment.NewLine, saveResult.Message), LocalizedStrings.Allgemein_Fehlermeldung,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    ShowSaveError(saveResult.Message);
+                    return false;
                 }
 
                 // As for the other items, 0 stays 0 on the model here.
@@ -501,19 +550,21 @@
                 SwitchModel.CustomerSiteI3D = SelectedSite;
                 ReloadTreeAfterSave = true;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Same two-branch flow, applied to VLanModel.
         /// </summary>
-        private async Task SaveVlan()
+        private async Task<bool> SaveVlan()
         {
             if (VLanModel.I3D > 0)
             {
                 var vLan = await LoadVlan(VLanModel.I3D);
 
                 if (vLan == null)
-                    return;
+                    return false;
 
                 // 0 becomes null on the stored VLan; other keys are taken as the site I3D.
                 if (SelectedSite == 0)
@@ -526,11 +577,8 @@
 
                 if (saveResult.IsError)
                 {
-                    _messageManager.ShowError(
-                        string.Format(LocalizedStrings.BeimSpeichernDesNetzwerksIstFolgenderFehlerAufgetrete01,
-                            Environment.NewLine, saveResult.Message), LocalizedStrings.Allgemein_Fehlermeldung,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
+                    ShowSaveError(saveResult.Message);
+                    return false;
                 }
 
                 // Reached only when the save succeeded.
@@ -542,6 +590,8 @@
                 VLanModel.CustomerSiteI3D = SelectedSite;
                 ReloadTreeAfterSave = true;
             }
+
+            return true;
         }
     }
 }
